When the Sinmu takes damage, nothing on its body or weapon shows it. This controller only updates HP numbers, although it already has control of the gray value on both materials. Let a damaging hit push that gray value to a chosen level and ease it back over a chosen time, both adjustable per unit in the inspector. Leave it off by default so existing units look as they do now. The skin must always return to the gray it had before, including after rapid hits, death, or being disabled midway. Setting the gray value explicitly must still take effect at once.

Hit computes a damage figure with GetDamage, passes it as an integer to unitData.HitDamage, and then goes on to the HP events. None of that touches the model. The controller holds two renderers, skinnedRenderBody and skinnedRenderWeapon, and its only use for them is SetShinmuSkinShader, which writes _ColorGray when somebody calls it. So the means for visible hit feedback is here already, but a hit never reaches it.

What I want is a short pulse: on a damaging hit the gray value jumps to a chosen level, then eases back to where it was. Two inspector fields describe it, hitGrayValue for the level and hitGrayTime for the length in seconds. I keep hitGrayTime at 0 by default, and StartHitGray returns at once in that case. Existing units therefore never start a pulse, and their materials are not even read for it.

The obvious shortcut is to call SetShinmuSkinShader from Hit and again when the time is up. That fails on the return trip, because the method takes one number for both renderers and nothing remembers what they held before. A Sinmu that some other code has deliberately turned partly gray would be reset to a guess. I read _ColorGray from each material when a pulse starts and keep the body and weapon values apart, since nothing guarantees that they match.

A coroutine is another candidate. It would stop when the object is deactivated, leaving the material at a blended value with no one to put it back, so I would need cleanup code anyway. Update already runs every frame for recovery, so a countdown there is the smaller addition. It uses Time.deltaTime, which means the pulse slows and pauses together with the game's time scale.

Take hitGrayValue 1, hitGrayTime 0.2 and a base gray of 0. At present, a hit with damage 12.7 hands 12 to HitDamage and _ColorGray stays 0 throughout. With the pulse, the same hit sets _ColorGray to 1 immediately. With 0.15 seconds left it is 0.75, with 0.1 left it is 0.5, and when the countdown runs out it is 0 again.

The condition for starting deserves care. HitDamage receives a truncated integer, so a computed 0.6 arrives as 0. Flashing the unit for a hit that takes nothing off would mislead the player, so I test the same truncated value and start the pulse only when it is above 0. The call to HitDamage itself keeps its argument.

Rapid hits are the trap in this design. Suppose a second hit lands with 0.1 seconds left, when the material holds 0.5. If I captured the base again at that point, the skin would settle at 0.5, and a third hit would push it further from the truth. So the base is captured only when no pulse is running. A hit during a pulse just refills the countdown and puts the level back to 1, and the skin still ends at 0.

Disabling is the next case. If the unit goes inactive halfway through, Update stops and the material keeps its blended value. OnEnable already puts the state back through IDLE to START, so it is the natural place to finish an interrupted pulse. EndHitGray does nothing when the countdown is at zero, so the first activation, where no pulse has ever run, writes nothing to the materials.

Death needs the same treatment. A lethal hit schedules Die, so with a long enough hitGrayTime the pulse is still under way when it runs. I end it at the top of Die, ahead of CharacterManager.instance.CancelShinmu(). The order matters because cancelling probably hides or swaps the unit, and it may set the gray value itself; restoring afterwards could overwrite a value that was just chosen on purpose.

SetShinmuSkinShader is public, and its callers expect the number they pass to show straight away. If a running pulse carried on after such a call, the next frame would overwrite it and the end of the pulse would bring back an outdated base. I clear the countdown at the start of the method, so the explicit value wins and stays. The cost is that a caller setting gray on every frame would suppress the pulse, which I accept because that caller clearly owns the look at that moment.

For access to the material, the existing method indexes the materials array, which allocates a new array on each read. That is fine for an occasional call but wasteful in a per-frame one. The material property returns the first instantiated material, the same one that materials[0] gives, without building an array. The new code uses it, and leaves the existing writes alone. Each renderer is checked for being unassigned, as SetShinmuSkinShader does, so a unit with only a body renderer still pulses on the body.

The blend is Mathf.Lerp from the captured base to hitGrayValue, with the remaining share of the time as the factor. At a factor of 0 it yields the base exactly, so ending a pulse can use the same helper as drawing it, and no drift builds up over many hits. Lerp also clamps the factor, so shortening hitGrayTime in the inspector while a pulse runs cannot overshoot the chosen level. I do not assume which end of _ColorGray looks gray; that depends on the shader, which is one reason the level is a field.

Nothing about the type's outside face changes beyond the two new public fields: the class name, the renderer fields and the public methods stay as they are. FakeDoor only checks that a colliding object carries a PC_SinmuController component, and that check is unaffected. The class comment at the top does need another sentence, since the gray value now has a second driver.

A play mode test should pin down a few things. With hitGrayTime at 0, a damaging hit must leave _ColorGray untouched. With 0.2, it must reach hitGrayValue and come back to the starting value, also after two overlapping hits and with different starting values on body and weapon. Disabling and enabling midway, and calling Die midway, must each restore the base. Finally, SetShinmuSkinShader(0.3f) during a pulse must read 0.3 at once and still read 0.3 after the pulse would have ended.

@@ -3,7 +3,8 @@
  * and button press into per-frame recovery, and applies incoming damage after the base hit
  * handling. Each hit publishes an HP update event for the UI, and a lethal hit schedules Die,
  * which cancels the Shinmu through CharacterManager before the base death runs.
- * SetShinmuSkinShader drives a gray value on the body and weapon materials.
+ * SetShinmuSkinShader drives a gray value on the body and weapon materials. When hitGrayTime is
+ * above 0, a damaging hit also pulses that value and eases it back to what it was before.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
     public SkinnedMeshRenderer skinnedRenderBody;
     public SkinnedMeshRenderer skinnedRenderWeapon;
+
+    [Tooltip("_ColorGray value the skin jumps to when a hit deals damage.")]
+    public float hitGrayValue = 1f;
+    [Tooltip("Seconds the skin takes to return from hitGrayValue. 0 turns the hit pulse off.")]
+    public float hitGrayTime = 0f;
+
+    // Seconds left in the running hit pulse; 0 when none is running.
+    private float hitGrayTimer = 0f;
+    // _ColorGray values from before the pulse, which the skin returns to.
+    private float baseGrayBody = 0f;
+    private float baseGrayWeapon = 0f;
 
     protected override void Awake()
     {
@@ -24,6 +36,9 @@
         // begins from IDLE, whatever state the unit was in when disabled.
         stateMgr.state = E_PC_State.IDLE;
         stateMgr.SetState(E_PC_State.START);
+
+        // A pulse cut short by disabling the unit would otherwise leave the skin part gray.
+        EndHitGray();
 
         // The UI refresh and the SetCurrentUnitInfoData event are raised only once unitData is
         // set; the event carries a null parameter.
@@ -54,6 +69,8 @@
 
         unitData.UpdateRecovery((int)stateMgr.state, isBtnPress);
 
+        UpdateHitGray();
+
     }
 
     
@@ -69,6 +86,12 @@
         UnitData attackUnitData = tuple.Item2;
         float hit = attackUnitData.GetDamage(1, unitData, attackUnitData.GetCriticalDamage(), 0);
         unitData.HitDamage((int)hit);
+
+        // Hits whose damage truncates to 0 take nothing off, so they do not pulse the skin.
+        if ((int)hit > 0)
+        {
+            StartHitGray();
+        }
 
         // Player-controlled companions always raise SetUserInfoHP; auto-controlled ones raise SetUserInfoHP_Sub
         // only in STORY stages.
@@ -102,6 +125,9 @@
 
     public override void Die()
     {
+        // Restored before the cancel, so a gray value set from there on is not overwritten.
+        EndHitGray();
+
         CharacterManager.instance.CancelShinmu();
 
         base.Die();
@@ -130,9 +156,12 @@
     /// Sets _ColorGray on the first material of the body and weapon renderers and skips any
     /// renderer left unassigned. Renderer.materials gives this renderer its own material instances,
     /// so other objects sharing the material are unaffected.
+    /// A running hit pulse is dropped, so the given value shows at once and stays.
     /// </summary>
     public void SetShinmuSkinShader(float fColorGray)
 	{
+        hitGrayTimer = 0f;
+
 		if (skinnedRenderBody != null)
 		{
             skinnedRenderBody.materials[0].SetFloat("_ColorGray", fColorGray);
@@ -143,4 +172,73 @@
             skinnedRenderWeapon.materials[0].SetFloat("_ColorGray", fColorGray);
         }
     }
+
+    /// <summary>
+    /// Puts the skin at hitGrayValue and starts its return. Does nothing while hitGrayTime is 0.
+    /// </summary>
+    private void StartHitGray()
+    {
+        if (hitGrayTime <= 0f)
+            return;
+
+        // During a running pulse the materials hold a blended value, so the base values are read
+        // only when no pulse is running.
+        if (hitGrayTimer <= 0f)
+        {
+            if (skinnedRenderBody != null)
+            {
+                baseGrayBody = skinnedRenderBody.material.GetFloat("_ColorGray");
+            }
+
+            if (skinnedRenderWeapon != null)
+            {
+                baseGrayWeapon = skinnedRenderWeapon.material.GetFloat("_ColorGray");
+            }
+        }
+
+        hitGrayTimer = hitGrayTime;
+        ApplyHitGray(1f);
+    }
+
+    private void UpdateHitGray()
+    {
+        if (hitGrayTimer <= 0f)
+            return;
+
+        float remain = hitGrayTimer - Time.deltaTime;
+        if (remain <= 0f)
+        {
+            EndHitGray();
+            return;
+        }
+
+        hitGrayTimer = remain;
+        ApplyHitGray(remain / hitGrayTime);
+    }
+
+    /// <summary>
+    /// Stops a running pulse and restores the base values. Does nothing when none is running.
+    /// </summary>
+    private void EndHitGray()
+    {
+        if (hitGrayTimer <= 0f)
+            return;
+
+        hitGrayTimer = 0f;
+        ApplyHitGray(0f);
+    }
+
+    // fRate 1 gives hitGrayValue, 0 gives the base value of each renderer.
+    private void ApplyHitGray(float fRate)
+    {
+        if (skinnedRenderBody != null)
+        {
+            skinnedRenderBody.material.SetFloat("_ColorGray", Mathf.Lerp(baseGrayBody, hitGrayValue, fRate));
+        }
+
+        if (skinnedRenderWeapon != null)
+        {
+            skinnedRenderWeapon.material.SetFloat("_ColorGray", Mathf.Lerp(baseGrayWeapon, hitGrayValue, fRate));
+        }
+    }
 }
